The LDT 3 combine case only checks lengths. The 9300 hash row is verified for a freshly exported LDT 3 message but never for a combined one, so a stale or missing hash after combining would go unnoticed. The combined message needs the same hash rule.

The LDT 3 export test finds the single 9300 row and recomputes its value inline. It takes the Latin-1 bytes of everything before that row, hashes them with SHA-1, and compares the lowercase hex result against the row. The combine test builds an LDT 3 message through `CombineLDTMessages` with `isLdt3: true` and passes the result only to `AssertLengths`. That proves the 8100 and 9202 rows add up. It says nothing about 9300.

Combining appends new content and replaces the end segment, so the bytes before the hash row change. If the combiner copied the old 9300 value, every length would still be correct and the test would pass. A stale hash is exactly the fault that only a hash check would catch.

I don't want the recomputation written out twice. I move it into an `AssertHash(string ldt)` helper placed just above the LDT 3 export test. The explanatory comment about what the hash covers moves into its summary. The export test calls the helper where the inline lines stood, so it checks exactly what it checked before. The combine test keeps the combined LDT 3 text in a local, asserts lengths, and then asserts the hash. Its comment is updated to cover the hash too.

I considered folding the hash check into `AssertLengths` behind a flag. `AssertLengths` is about framing and is also used on LDT 2 messages that have no 9300 row, so a separate helper keeps each check's purpose clear.

The combined message probably carries a freshly built end segment from `Scheme(true)`, which includes the `Static` "HASH" row before 9202. That still has to hold for `Assert.Single` to succeed.

For the plain LDT 3 export, the helper finds the one row whose field code is 9300. It hashes the prefix up to that row's index, which covers the 8220 header, the 8202 report and the 8221 row with its 8100. The result is the same comparison as today. For the combined message the prefix also spans the original report and the added A240002 segment. A hash copied from the original message would no longer match, and the new assertion fails on it.

@@ -120,6 +120,18 @@
             ], rows.Where(r => r[3..7] is not ("8000" or "8100" or "9103" or "9202")));
         }
 
+        /// <summary>
+        /// There is exactly one 9300 row. Its value is the lowercase hex SHA-1 of the Latin-1
+        /// bytes of everything before that row, so 9202 after it is not covered. "0499300" plus
+        /// 40 hex digits is 47 characters plus CRLF, 49.
+        /// </summary>
+        private static void AssertHash(string ldt)
+        {
+            var hashRow = Assert.Single(ldt[..^2].Split("\r\n"), r => r[3..7] == "9300");
+            var hashed = System.Text.Encoding.Latin1.GetBytes(ldt[..ldt.IndexOf(hashRow, StringComparison.Ordinal)]);
+            Assert.Equal("0499300" + Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(hashed)).ToLowerInvariant(), hashRow);
+        }
+
         [Fact]
         public void Ldt3Export_AddsTheHashAndLdt3Codes()
         {
@@ -132,12 +144,7 @@
             Assert.Contains("01084012", rows);      // final report
             Assert.Contains("01086090", rows);      // statutory insurance
             Assert.Equal(2, rows.Count(r => r == "011841806")); // results reported
-            // There is exactly one 9300 row. Its value is the lowercase hex SHA-1 of the Latin-1
-            // bytes of everything before that row, so 9202 after it is not covered. "0499300" plus
-            // 40 hex digits is 47 characters plus CRLF, 49.
-            var hashRow = Assert.Single(rows, r => r[3..7] == "9300");
-            var hashed = System.Text.Encoding.Latin1.GetBytes(ldt[..ldt.IndexOf(hashRow, StringComparison.Ordinal)]);
-            Assert.Equal("0499300" + Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(hashed)).ToLowerInvariant(), hashRow);
+            AssertHash(ldt);
         }
 
         [Fact]
@@ -165,8 +172,11 @@
 
             var original3 = Export(Scheme(true), conversionType.LDT3, out _);
             // The LDT 3 combine through the older API with isLdt3 must also keep every length
-            // right.
-            AssertLengths(new BOXRemodeler.Conversions.JSONToConversion.JSONToLDT_main("GW").CombineLDTMessages(TestReports.Report(), original3, added, Scheme(true), isLdt3: true));
+            // right, and its single 9300 row must hash the combined text, the added segment
+            // included, rather than keep the original message's value.
+            var combined3 = new BOXRemodeler.Conversions.JSONToConversion.JSONToLDT_main("GW").CombineLDTMessages(TestReports.Report(), original3, added, Scheme(true), isLdt3: true);
+            AssertLengths(combined3);
+            AssertHash(combined3);
         }
 
         /// <summary>
